The window tests only exercise the secrets and mode switches on the happy path. Nothing checks that a near miss stays locked: a Konami sequence with two keys swapped, four logo clicks instead of five, or ordinary text without the trigger word. Nothing checks that switching dark mode, focus mode or a favourite back off is undone and saved as fully as switching it on. A regression that unlocks too easily, or that forgets to save the "off" state, would pass unnoticed. The tests should pin down both sides.

The secret tests today prove only that the right input unlocks something. TypedAndKeyedSecretsUnlock inserts "Die rote Pille oder matrix" and checks that f.matrix turns on and that "matrix" lands in f.SecretStore.Found. It then sends the ten Konami keys and checks for "konami" and "PARTY" in the title. AboutBoxLogoUnlocksSecretMenu clicks the logo five times and checks that f.mSecret.Available becomes true. A check that fired on any text, any ten keys or a single click would pass all three. The tests never constrain the detection from the negative side.

The same one-sidedness shows in the mode tests. DarkAndFocusModeSwitch asserts that the first toggle sets f.S.Dark, darkens f.list.BackColor below a red channel of 60 and is saved, since Settings.Load().Dark is true. After the second toggle it asserts only f.S.Dark false. Whether the light colours come back, and whether "off" is persisted, is unchecked. For focus mode, the second f.ToggleFocus() is followed only by Assert.True(f.menu.Visible), so a focus bar that stays on screen would go unnoticed. In FavouritesAddAndRemoveTheShownFolder, adding is checked against Settings.Load().Favorites, but removing is checked only against the in-memory f.S.Favorites.

These are test-only gaps, so the work is to add and sharpen cases without loosening any existing check. I want each near miss to sit as close as possible to the real trigger, so that a lax implementation would be caught.

For the typed secret, I insert "Die rote Pille " into the fresh document before the existing insert. I assert that f.matrix is false and f.SecretStore.Found is empty. The existing insert then appends "Die rote Pille oder matrix" at the caret, giving "Die rote Pille Die rote Pille oder matrix". That text still contains the word, so the existing assertions keep their meaning. The Found store is presumably empty right after TestApp.Start(), since the about test reads "Geheimnisse gefunden: 0 / 5" on a fresh start.

For the Konami sequence I add a separate test, KonamiNeedsTheWholeSequenceInOrder. First it sends the sequence with the last two keys swapped: Up, Up, Down, Down, Left, Right, Left, Right, A, B. That must leave "konami" out of the store, keep "PARTY" out of the title and leave Secrets.Load().Found empty. Then it sends the correct sequence and expects the unlock. The second half matters because an implementation that locks itself after a wrong key would fail it.

I worked out the likely implementations for both halves. With an index that resets on mismatch, the A at position nine mismatches and resets, the B mismatches again, and the fresh sequence then runs cleanly from zero. With a rolling buffer of the last ten keys, the last ten keys after the full sequence are exactly the sequence. Either way the expected results hold.

Two tests now send the same ten keys, and the current loop spells out the array inline. So I lift it into a static readonly Keys[] Konami at the top of the class, next to a small Press(MainForm f, params Keys[] keys) helper. The helper raises OnKeyDown for each key through TestApp.Raise, exactly as the existing loop does. The existing test then calls Press(f, Konami). Its behaviour is unchanged: same keys, same order, same raise call. The swapped sequence is written out key by key in the new test, so it reads as a deliberate deviation.

For the logo I add AboutBoxLogoNeedsFiveClicks. It opens an AboutDialog and raises OnClick on the single PictureBox four times. After closing, f.mSecret.Available must still be false, "logo" must not be in the store, and the saved secrets must be empty. A second dialog opened afterwards must still show "Geheimnisse gefunden: 0 / 5", so the count the user sees agrees with the store.

I do not try to finish the unlock across two dialogs. Whether the click count survives closing the box is not something these tests define, and a test should not pin it by accident. I also avoid asserting on Msg.Log here. The log may carry entries from earlier in the run, and calling Last() on an empty log would throw. The menu's availability and the stored secrets are the observable facts that matter.

For dark mode, after the second toggle I assert that f.list.BackColor.R is at least 60 and that Settings.Load().Dark is false. The bound mirrors the existing "below 60" check, so the two assertions split the same threshold. A light list background, likely near white with a red channel around 255, clears it comfortably. The existing comment already says the mode is saved at once; the new check pins that for the off state as well. For focus mode, after the second ToggleFocus I add Assert.False(f.focusBar.Visible) and adjust the comment to say that the bar is hidden again.

For favourites, I add Assert.DoesNotContain(other, Settings.Load().Favorites) after the in-memory check. It follows the "saved at once" comment that already covers adding. If removal only touched f.S and waited for some later save, reopening the app would bring the favourite back, and this check catches that.

Worked through, the changes give these values. On a fresh document, typing "Die rote Pille " today is not tested at all. With the new lines it must give f.matrix false and an empty Found list. Appending "Die rote Pille oder matrix" then gives true and ["matrix"], as before. With the swapped keys ending A, B, the title must lack "PARTY"; with the real order ending B, A, it must contain it. After two dark-mode toggles, the reloaded settings must report Dark false, where before nothing was read back.

The file's header comment describes what the tests cover, so I extend it with one sentence: near misses must leave the secrets locked, and switching a mode off must be undone and saved as fully as switching it on. No existing assertion is removed or weakened. Every new call is one the file already makes in the same shape: TestApp.Raise with KeyEventArgs or EventArgs.Empty, TestApp.All with OfType, Settings.Load, Secrets.Load, f.SecretStore.Found and f.mSecret.Available. No new import is needed, because System.Linq and System.Windows.Forms are already there.

@@ -4,7 +4,8 @@
  * messages shown are read back from Msg.Log. Each test closes its form in finally, even when an
  * assertion fails. The cases cover the file browser and its context menu, previews, favourites,
  * the tab menu, the side panel, typed and keyed secrets, the about box, and the dark and focus
- * modes.
+ * modes. The secrets are also checked from the other side: near misses must leave them locked,
+ * and switching a mode off must be undone and saved as fully as switching it on.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,16 @@
     /// <summary>The main window's parts: browser, tabs, side panel, secrets, about box, themes.</summary>
     public class WindowTests
     {
+        // The Konami sequence as the form expects it, key by key.
+        static readonly Keys[] Konami = { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.B, Keys.A };
+
+        // Sends each key to the form as a KeyDown event, as a user pressing them in turn would.
+        static void Press(MainForm f, params Keys[] keys)
+        {
+            foreach (Keys k in keys)
+                TestApp.Raise(f, "OnKeyDown", new KeyEventArgs(k));
+        }
+
         [Fact]
         public void BrowserNavigatesAndCreatesFolders()
         {
@@ -149,6 +160,8 @@
                 f.BuildFavMenu();
                 TestApp.Item(f.btnFav.DropDownItems, "☆ Aktuellen Ordner entfernen").PerformClick();
                 Assert.DoesNotContain(other, f.S.Favorites);
+                // Removing is saved at once as well, so a reload no longer lists the folder.
+                Assert.DoesNotContain(other, Settings.Load().Favorites);
             }
             finally { TestApp.Close(f); }
         }
@@ -218,6 +231,11 @@
             try
             {
                 f.NewDocument();
+                // Text without the word changes nothing: the effect stays off and no secret is
+                // recorded.
+                f.rtb.SelectedText = "Die rote Pille ";
+                Assert.False(f.matrix);
+                Assert.Empty(f.SecretStore.Found);
                 // Inserting text that contains "matrix" switches the effect on and records the
                 // secret.
                 f.rtb.SelectedText = "Die rote Pille oder matrix";
@@ -227,11 +245,31 @@
                 Assert.False(f.matrix);
                 // The Konami sequence is sent as KeyDown events to the form. It puts PARTY in the
                 // title, and the saved secrets list both finds in the order they were found.
-                foreach (Keys k in new[] { Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.B, Keys.A })
-                    TestApp.Raise(f, "OnKeyDown", new KeyEventArgs(k));
+                Press(f, Konami);
                 Assert.Contains("konami", f.SecretStore.Found);
                 Assert.Contains("PARTY", f.Text);
                 Assert.Equal(new[] { "matrix", "konami" }, Secrets.Load().Found);
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
+        public void KonamiNeedsTheWholeSequenceInOrder()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                // The last two keys are swapped. Nothing unlocks, the title gets no PARTY and no
+                // secret is saved.
+                Press(f, Keys.Up, Keys.Up, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Left, Keys.Right, Keys.A, Keys.B);
+                Assert.DoesNotContain("konami", f.SecretStore.Found);
+                Assert.DoesNotContain("PARTY", f.Text);
+                Assert.Empty(Secrets.Load().Found);
+                // A failed attempt does not block the next one: the full sequence sent afterwards
+                // still unlocks.
+                Press(f, Konami);
+                Assert.Contains("konami", f.SecretStore.Found);
+                Assert.Contains("PARTY", f.Text);
             }
             finally { TestApp.Close(f); }
         }
@@ -270,6 +308,32 @@
         }
 
         [Fact]
+        public void AboutBoxLogoNeedsFiveClicks()
+        {
+            MainForm f = TestApp.Start();
+            try
+            {
+                // Four clicks are one short: the menu stays hidden, no secret is recorded or saved.
+                using (var about = new AboutDialog(f))
+                {
+                    about.Show();
+                    PictureBox logo = TestApp.All(about).OfType<PictureBox>().Single();
+                    for (int i = 0; i < 4; i++) TestApp.Raise(logo, "OnClick", System.EventArgs.Empty);
+                }
+                Assert.False(f.mSecret.Available);
+                Assert.DoesNotContain("logo", f.SecretStore.Found);
+                Assert.Empty(Secrets.Load().Found);
+                // A box opened afterwards still counts none found.
+                using (var about = new AboutDialog(f))
+                {
+                    about.Show();
+                    Assert.Contains(TestApp.All(about).OfType<Label>(), l => l.Text == "Geheimnisse gefunden: 0 / 5");
+                }
+            }
+            finally { TestApp.Close(f); }
+        }
+
+        [Fact]
         public void DarkAndFocusModeSwitch()
         {
             MainForm f = TestApp.Start();
@@ -283,14 +347,18 @@
                 Assert.True(Settings.Load().Dark);
                 TestApp.Menu(f, "D&unkler Modus");
                 Assert.False(f.S.Dark);
+                // Switching off recolours the list back to light and is saved at once as well.
+                Assert.True(f.list.BackColor.R >= 60);
+                Assert.False(Settings.Load().Dark);
                 // Focus mode hides the menu and shows the focus bar; a second call brings the menu
-                // back.
+                // back and hides the bar again.
                 f.ToggleFocus();
                 Assert.False(f.menu.Visible);
                 Assert.True(f.focusBar.Visible);
                 Assert.StartsWith("Fokus-Modus", f.focusBar.Text);
                 f.ToggleFocus();
                 Assert.True(f.menu.Visible);
+                Assert.False(f.focusBar.Visible);
             }
             finally { TestApp.Close(f); }
         }
